The photo and pixel helpers in the test phone are harder to read than they should be. `Pixel` looks the image up twice to read one value. `Photo` turns each ARGB colour into bytes with four nearly identical assignments and works the column and row back out of a flat index. Tests that check colours rely on these helpers, so they should read plainly and give exactly the same pixels and files as today.

`Pixel` returns `Shown(image).Pixels[y * Shown(image).PixelWidth + x]`. `Shown` does a `Host.Find`, casts to `Image` and casts its `Source` to `WriteableBitmap`, and that whole chain runs twice for one read. Both calls should hit the same element, so the result is right. But the repetition hides the simple row-major lookup that the doc comment above it describes. Fetching the bitmap once into a local and indexing it states that lookup directly. With a 373-wide bitmap, `Pixel(name, 186, 240)` still reads index 240 * 373 + 186 = 89706, as the comment says, now with one lookup instead of two.

`Photo` has two awkward parts. It walks one flat index `i` and rebuilds the column and row with `i % width` and `i / width` for each pixel. It then writes four byte assignments that differ only in offset and shift: 16, 8, 0 and 24 for R, G, B and A. I want nested loops over `y` then `x`, with a running byte index, so the coordinates are plain loop variables. The four assignments become one loop over a small static table of shifts. I place that table next to `Grey` with a comment, so the colour-format facts sit together at the top of the class.

I considered a `BitConverter`-based unpack, but its byte order depends on the machine and it gives B, G, R, A, not R, G, B, A. It would need reordering anyway, so it is no simpler than the shift table. I also considered a separate helper method for one pixel's bytes. That adds a method with an array and offset parameter just to replace a two-line loop, so the inline loop over the shift table is the smaller, clearer form.

Behaviour must not change. The outer loop over rows and the inner loop over columns visit pixels in the same row-major order as the old flat index. So `argb` is called with the same (x, y) pairs in the same order, and a running index that grows by four per pixel lands on the same bytes as `4 * i + k`. For a solid 0xFFC86432 photo, the first pixel still gives C8 64 32 FF at bytes 0 to 3, and the pixel at (1, 0) fills bytes 4 to 7. For `Solid` colours with the top bit set, `c >> 24` is an arithmetic shift on a negative int, and the `(byte)` cast still gives FF as before. The width and height defaults, the file path and the `WritePng` call stay the same. The comment inside the loop mentions `i % width`, so I reword it to describe the unpacking alone.

The existing tests already cover this. Split photos such as `x < 100 ? Red : Blue` check that the column is what `argb` receives. Solid-colour frames read back through `Pixel` check the byte order, so a slip in the unpacking would show up there.

@@ -25,6 +25,8 @@
     public sealed class Phone : IDisposable
     {
         public const int Grey = unchecked((int)0xFF333333);
+        // Right shifts that pull R, G, B and A, in that order, out of an ARGB int.
+        static readonly int[] RgbaShifts = { 16, 8, 0, 24 };
         public readonly StringWriter Output = new StringWriter();
         /// <summary>
         /// A new GUID per phone keeps each test's pictures apart.
@@ -74,22 +76,25 @@
         /// <summary>
         /// Pixels is row-major: in a 373-wide bitmap (186, 240) sits at 240 * 373 + 186 = 89706.
         /// </summary>
-        public int Pixel(string image, int x, int y) { return Shown(image).Pixels[y * Shown(image).PixelWidth + x]; }
+        public int Pixel(string image, int x, int y)
+        {
+            var bitmap = Shown(image);
+            return bitmap.Pixels[y * bitmap.PixelWidth + x];
+        }
 
         // A photo file at the frame's size: each pixel's colour from its place.
         public string Photo(string name, Func<int, int, int> argb, int width = 373, int height = 480)
         {
             var rgba = new byte[width * height * 4];
-            for (var i = 0; i < width * height; i++)
-            {
-                // i % width is the column and i / width the row; the ARGB int is unpacked into R,
-                // G, B, A bytes, so 0xFFC86432 becomes C8 64 32 FF.
-                var c = argb(i % width, i / width);
-                rgba[4 * i] = (byte)(c >> 16);
-                rgba[4 * i + 1] = (byte)(c >> 8);
-                rgba[4 * i + 2] = (byte)c;
-                rgba[4 * i + 3] = (byte)(c >> 24);
-            }
+            var i = 0;
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    // The ARGB int is unpacked into R, G, B, A bytes, so 0xFFC86432 becomes C8 64 32 FF.
+                    var c = argb(x, y);
+                    foreach (var shift in RgbaShifts)
+                        rgba[i++] = (byte)(c >> shift);
+                }
             var path = Path.Combine(Pictures, name);
             using (var file = File.Create(path))
                 new ImageWriter().WritePng(rgba, width, height, ColorComponents.RedGreenBlueAlpha, file);
